Resolve gives the same reward for hitting an enemy at half health as for hitting one that is nearly dead, so nothing encourages the player to press a finish. When the owner damages a target at or below 25% health, grant a further 15% movement speed and 10% attack speed on top of the usual buff. This extra bonus should last 3 seconds, refresh without stacking, show its own buff icon, and end with the item's normal buff or earlier. Hits on targets between 25% and 50% must behave as now. The Korean item description should mention it.

The damage handler asks one question about the target's health: whether `target.character.health.percent` is at or below 0.5. If it is, the handler calls `ApplyBuff`, and nothing about how low the health is goes any further. A target at 0.5 and a target at 0.05 therefore give the owner exactly the same result. For an item whose theme is punishing weakened enemies, that is a real gap, because the last part of a fight carries no extra pull.

The bundle built in `Awake` has two entries, 0.3 for `MovementSpeed` and 0.2 for `BasicAttackSpeed`, both in the `PercentPoint` category. I leave that bundle alone and build a second one beside it with 0.15 and 0.1, which is half of each main value. Both are attached together during a finish, so the totals should be 0.45 and 0.3. That assumes the stat system sums `PercentPoint` entries from separate bundles, which is probably so but is worth confirming in play.

The obvious alternative is one stronger bundle that replaces the normal one while the target is nearly dead. I decide against it because swapping raises an awkward question: what should a hit on a target at 0.45 do while the strong version is active? Either it downgrades the buff early, or it refreshes the strong version without having earned it. An additive bonus with its own timer avoids both outcomes, since each kind of hit refreshes only what it qualifies for.

Scaling the bonus continuously with missing health is another possibility. It would need a new `Stat.Values` instance, or changed values, on many hits. The header comment says that the same instance is attached and detached, and I want to keep that property, because a detach must match what was attached. Two fixed bundles, each with its own flag, keep it simple.

For the threshold I choose 0.25 and keep the comparison inclusive, like the existing check at 0.5. A quarter also has an exact binary representation, so a target at exactly 25% qualifies whether `percent` is a float or a double. A value such as 0.2 would not have that guarantee if a float were widened for the comparison.

The new check sits inside the existing branch, after `ApplyBuff`. Every hit that grants the extra bonus has therefore also refreshed the main buff just before. Both timers start from `BuffDuration`, and `OnUpdate` subtracts the same `dt` from both, so the extra timer can never be larger than the main one. This also means that the extra countdown can live inside the block that already runs the main countdown, without a second reading of the chronometer.

Two examples show the effect. With a target at 0.40, the present code attaches 0.3 and 0.2 for 3 seconds, and the new code does the same, because 0.40 is above 0.25. With a target at 0.10, the present code again gives 0.3 and 0.2, while the new code also attaches 0.15 and 0.1 and starts the second timer at 3 seconds.

Mixed hits are the more interesting case. Suppose the owner hits a target at 0.20, and two seconds later hits another one at 0.45, with no further hits. The second hit resets only the main timer, so the extra bonus ends three seconds after the first hit and the main buff ends five seconds after it. If the second target were at 0.20 as well, both timers would go back to 3 seconds, and the flag would stop the extra bundle from being attached twice.

Cleanup needs care, because a bundle left attached after the item is taken off would be a permanent bonus. `RemoveBuff` already runs on equip, on unequip and on expiry, so I make it end the extra bonus first. That covers all three moments without touching the equip and unequip handlers. The extra bonus also needs its own removal method, since it can expire while the main buff continues. When both timers run out in the same frame, that method runs twice; the second call finds the flag cleared, so it detaches nothing and only repeats a hide request to the HUD.

The player should be able to see that the extra bonus is active, so it gets its own HUD entry under a separate key. Reusing `Resolve_Tempo` would make the two durations overwrite each other, which is wrong as soon as they differ. I use the same `miniIcon`, so a finish shows two similar icons with separate durations. A distinct sprite would be nicer, but it needs new art, and that is a separate matter.

The Korean description has to change too, because it promises only the 30% and 20% bonuses. I keep its first sentence word for word and add a second one with the 25% condition, the 3 seconds and the two extra values. `Create` keeps its empty parameter list, so the plugin's registration of the item with `Item_11_Resolve.Create()` goes on working. The header comment also needs a few lines, since it describes a single timer and a single removal path.

A test should pin down the boundaries first: 0.5 gives only the main buff, 0.25 gives both, and a value just above 0.25 gives only the main one. It should then check that repeated low hits attach the extra bundle once, that a hit at 0.45 does not prolong it, and that unequipping during a finish detaches both bundles. A killing blow is worth a manual check, because `percent` probably reads 0 by then. Such a hit would pass both comparisons, which suits a bonus meant for finishing enemies.

@@ -3,8 +3,12 @@
  * below half health. The stat bundle is built once in Awake, and that same instance is attached
  * and detached, with a flag preventing double attachment. Each qualifying hit resets a 3-second
  * timer instead of stacking, and OnUpdate counts the timer down only while the buff is on.
- * RemoveBuff is the single path that clears timer, stats and HUD, and it runs on equip, on unequip
- * and on expiry.
+ * RemoveBuff is the single path that clears the buff's timer, stats and HUD, and it runs on equip,
+ * on unequip and on expiry.
+ *
+ * A hit on a target at or below a quarter of its health also grants a smaller finisher bonus on top
+ * of the buff. It has its own stat bundle, flag, 3-second timer and HUD entry, so weaker hits do not
+ * prolong it. RemoveBuff ends it as well, so it never outlasts the buff.
  */
 using System;
 using UnityEngine;
@@ -24,7 +28,7 @@
             item.name = ItemName;
             item.guid = Guid.NewGuid().ToString();
             item.itemName = "결의";
-            item.itemDescription = "체력이 50% 이하인 적에게 데미지를 입히면 3초간 이동속도가 30%, 공격속도가 20% 증가합니다.";
+            item.itemDescription = "체력이 50% 이하인 적에게 데미지를 입히면 3초간 이동속도가 30%, 공격속도가 20% 증가합니다. 적의 체력이 25% 이하라면 3초간 이동속도가 15%, 공격속도가 10% 추가로 증가합니다.";
             item.itemLore = "시협회 지원 언제나옴??????";
             item.rarity = Rarity.Common;
             item.prefabKeyword1 = (Characters.Gear.Synergy.Inscriptions.Inscription.Key)17;
@@ -51,6 +55,18 @@
         private bool _buffAttached = false;
         private float _buffRemainTimer = 0f;
 
+        /// <summary>
+        /// Health ratio at or below which a hit also grants the finisher bonus.
+        /// </summary>
+        private const double FinisherThreshold = 0.25;
+
+        /// <summary>
+        /// Extra stats on top of _buffBonus, shared between attach and detach in the same way.
+        /// </summary>
+        private Characters.Stat.Values _finisherBonus;
+        private bool _finisherAttached = false;
+        private float _finisherRemainTimer = 0f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -60,6 +76,12 @@
                 new Characters.Stat.Value(Characters.Stat.Category.PercentPoint, Characters.Stat.Kind.MovementSpeed, 0.3),
                 new Characters.Stat.Value(Characters.Stat.Category.PercentPoint, Characters.Stat.Kind.BasicAttackSpeed, 0.2)
             });
+            // Added to the values above, not a replacement for them.
+            _finisherBonus = new Characters.Stat.Values(new Characters.Stat.Value[]
+            {
+                new Characters.Stat.Value(Characters.Stat.Category.PercentPoint, Characters.Stat.Kind.MovementSpeed, 0.15),
+                new Characters.Stat.Value(Characters.Stat.Category.PercentPoint, Characters.Stat.Kind.BasicAttackSpeed, 0.1)
+            });
         }
 
         protected override void OnEquipped()
@@ -88,6 +110,15 @@
                 // Uses the global chronometer's delta when it exists, otherwise Unity's frame
                 // delta.
                 float dt = Chronometer.global != null ? Chronometer.global.deltaTime : Time.deltaTime;
+                // The finisher bonus is only ever on while the buff is on, so it counts down here.
+                if (_finisherAttached)
+                {
+                    _finisherRemainTimer -= dt;
+                    if (_finisherRemainTimer <= 0f)
+                    {
+                        RemoveFinisher();
+                    }
+                }
                 _buffRemainTimer -= dt;
                 if (_buffRemainTimer <= 0f)
                 {
@@ -111,8 +142,38 @@
             CustomBuffHud.ShowBuff(Owner, "Resolve_Tempo", sprites.miniIcon, BuffDuration, 0);
         }
 
+        private void ApplyFinisher()
+        {
+            // Refreshes like the buff itself: the timer restarts and the stats attach only once.
+            _finisherRemainTimer = BuffDuration;
+            if (!_finisherAttached)
+            {
+                AttachStatBonus(_finisherBonus);
+                _finisherAttached = true;
+            }
+            var sprites = IconLoader.GetSprites(Item_11_Resolve.Id);
+            // A separate key, because this duration can differ from the buff's.
+            CustomBuffHud.ShowBuff(Owner, "Resolve_Finisher", sprites.miniIcon, BuffDuration, 0);
+        }
+
+        private void RemoveFinisher()
+        {
+            _finisherRemainTimer = 0f;
+            if (_finisherAttached)
+            {
+                DetachStatBonus(_finisherBonus);
+                _finisherAttached = false;
+            }
+            if (Owner != null)
+            {
+                CustomBuffHud.HideBuff(Owner, "Resolve_Finisher");
+            }
+        }
+
         private void RemoveBuff()
         {
+            // The finisher bonus never outlasts the buff.
+            RemoveFinisher();
             _buffRemainTimer = 0f;
             if (_buffAttached)
             {
@@ -137,6 +198,11 @@
             if (target.character.health.percent <= 0.5)
             {
                 ApplyBuff();
+                // Also inclusive: a target at exactly 0.25 grants the finisher bonus.
+                if (target.character.health.percent <= FinisherThreshold)
+                {
+                    ApplyFinisher();
+                }
             }
         }
     }
